The small dependency diagram for each resolution depth contradicts the depth it explains. Packages outside the depth are greyed, but the arrows leading to them keep their normal colour, so "workspace only" still shows W firmly linked to P1, P2 and P3. P1 is also drawn with the dashed style that is meant for propagated dependencies, although it is a direct one. Make the arrows into packages outside the selected depth light grey too, and keep dashes for the two propagated arrows only. Layout, and the set of packages greyed at each depth, should stay as they are.

The diagram is there to explain one thing: which packages a given resolution depth takes in. It has a workspace W and four packages, with W depending on P1, P1 on P2 and P3, and P2 on P4, plus two dashed edges from W to P2 and P3 for what P1 propagates. Every depth draws the same picture, and the only thing that changes between depths is which parts are light grey.

Today that greying stops at the nodes. Each branch of the switch calls Diagnostic.SetNodeColor for the packages outside the depth and touches no edge. An arrow into an excluded package therefore looks exactly like an arrow into an included one. Since the arrows are what stands for following a dependency, the picture greys the destination while still claiming that the route to it is taken.

The workspace-only depth shows it worst. The default branch greys P1 to P4 so that, by its own comment, only W stands out. In fact the four solid edges and both dashed ones keep their usual colour, and three of the six start at W. This is also the depth the application starts with, so it is probably the first version of the diagram that anyone meets.

There is a second contradiction, in the dashes. The summary comment gives them one meaning, dependencies propagated through P1, and names the W→P2 and W→P3 edges as the dashed ones. The code also puts the dashed style on the P1 node, and does so twice, once before and once after the two edges. P1 is a direct dependency of W, so under that meaning its outline should be plain. The repeated call suggests a leftover more than a decision, though that is my inference. I want both calls gone, because once colour says what is out of reach, a stray dash on the central node is the remaining thing that misleads.

For the edges I need a rule, not a list. A dependency lies outside the depth exactly when the package it points to does. W is never outside, and no edge in this graph runs from an excluded package to an included one, so looking at the target alone is enough. That lets me keep the present choice of packages per depth untouched and derive the edges from it.

The alternative closest to the present style is to keep every edge in a variable and colour the right ones by hand in each branch. It would work, but it means five edges spelled out for direct dependencies, one for the propagated depth and six for workspace only, all of which have to agree with the node lists beside them. That is the same kind of mismatch I am trying to end. A small private helper, MarkOutsideDepth, which takes the colour and the excluded packages, colours each node through SetNodeColor as before and then walks the node's InEdges, cannot drift in that way.

I also considered leaving the excluded packages and arrows out of the graph altogether. That would make the picture clean, but the nodes would then move as the user steps from one depth to the next, and the value of the diagram lies in comparing the same shape under different depths. Greying keeps all five nodes and six edges in place, so the layout has no reason to change.

Taking direct dependencies as an example, tag 1 now greys P2, P3 and P4 and leaves all six edges in their default colour. With the rule in place, P2 brings W→P2 and P1→P2 with it, P3 brings W→P3 and P1→P3, and P4 brings P2→P4. Five edges turn light grey and only W→P1 keeps its colour, which is precisely the one dependency that this depth follows.

For the propagated depth, tag 2, only P4 is marked, so P2→P4 is the single edge that goes grey while both dashed edges stay prominent. That is the right emphasis, since those two edges are what separates this depth from the previous one. For transitive, tag 3, the branch does nothing and still needs to do nothing: no package is excluded, so no edge is either. For workspace only, all four packages are marked, and since every edge points at a package, all six edges follow.

Two details need care. InEdges only holds what has already been added, so the marking has to run after the edges exist; the switch already comes after them, so the order is right as it stands. Colour and style are separate attributes on an edge, so a greyed W→P2 remains dashed and still reads as a propagated dependency, just one that the depth ignores. A new graph is also built on each read, so colours set for one depth cannot leak into the picture for another.

The comments have to move with the behaviour. The summary currently says that nodes given light grey are the ones outside the depth, and it should now cover the edges and say that nothing else is dashed. The branch comments describe which packages are marked, and each should say what happens to the arrows as well, including the transitive one. Nothing changes for callers in how they obtain a depth or its graph; they simply receive a graph with some edges coloured and a P1 without the dashed style.

A test should read Graph for each of the four depths and check the colour of every edge by its source and target. The expected numbers of light grey edges are six for workspace only, five for direct dependencies, one for the propagated depth and none for transitive. It should also pin down that W→P2 and W→P3 carry the dashed style at every depth, that P1 carries none, and that the graph still has five nodes and six edges. How strongly a light grey arrow reads on the white background still has to be checked by eye in the running view.

@@ -712,8 +712,10 @@
     /// <summary>
     /// Builds a new diagram on each read. W stands for the workspace and P1 to P4 for packages: W
     /// depends on P1, P1 on P2 and P3, and P2 on P4. The dashed W→P2 and W→P3 edges show
-    /// dependencies propagated through P1. Nodes passed to SetNodeColor with light grey are the
-    /// ones outside the selected depth.
+    /// dependencies propagated through P1, and nothing else in the diagram is dashed. Light grey
+    /// marks what lies outside the selected depth: the packages that the depth does not reach and
+    /// every edge that leads to one of them. All nodes and edges are present at every depth, so
+    /// the diagrams can be compared with each other.
     /// </summary>
     public Microsoft.Msagl.Drawing.Graph Graph
     {
@@ -752,47 +754,69 @@
 
            Edge wp3e = graph.AddEdge(w.Id, p3.Id);
 
-           p1.Attr.AddStyle(Style.Dashed);
-
+           // Dashes are reserved for the two propagated dependencies. P1 is a direct dependency of
+           // W, so its node keeps the plain outline.
            wp2e.Attr.AddStyle(Style.Dashed);
 
            wp3e.Attr.AddStyle(Style.Dashed);
 
-           p1.Attr.AddStyle(Style.Dashed);
-
            PackageResolutionDepth selectedDepth = this.depth;
 
            switch (selectedDepth.Tag)
              {
-                // Direct dependencies only: P1 stays in, and the packages it brings in (P2, P3,
-                // P4) are marked.
+                // Direct dependencies only: P1 and the W→P1 edge stay in. The packages that P1
+                // brings in (P2, P3, P4) are marked, and with them the other five edges. That
+                // includes the dashed ones, since this depth follows no propagated dependency.
                 case 1:
                    
-                   Diagnostic.SetNodeColor(color, p2); Diagnostic.SetNodeColor(color, p3); Diagnostic.SetNodeColor(color, p4);
+                   MarkOutsideDepth(color, p2, p3, p4);
                    break;
                    
                 // Propagated depth keeps P1 to P3, which W reaches directly or through a dashed
-                // edge. Only P4, which only P2 leads to, is marked.
+                // edge. Only P4 is marked, together with P2→P4, the one edge that leads to it.
+                // The dashed edges keep their colour, as they are what this depth adds.
                 case 2:
                    
-                   Diagnostic.SetNodeColor(color, p4);
+                   MarkOutsideDepth(color, p4);
                    break;
                    
-                // Transitive depth includes every package, so no node is marked.
+                // Transitive depth includes every package, so no node is marked and no edge
+                // either.
                 case 3:
                    break;
 
-                // The default branch handles tag 0, workspace only, by marking all four packages
-                // so only W stands out.
+                // The default branch handles tag 0, workspace only, by marking all four packages.
+                // Every edge leads to a package, so all six edges are marked as well and only W
+                // stands out.
                 default:
                    
-                   Diagnostic.SetNodeColor(color, p1); Diagnostic.SetNodeColor(color, p2); Diagnostic.SetNodeColor(color, p3); Diagnostic.SetNodeColor(color, p4);
+                   MarkOutsideDepth(color, p1, p2, p3, p4);
                    break;
              }
 
            return graph;
            
         }
+    }
+    /// <summary>
+    /// Marks packages of the diagram as lying outside the selected depth. Each node gets the given
+    /// colour, and so does every edge that leads to it, because a dependency is outside the depth
+    /// exactly when the package it points to is. The edges must have been added to the graph
+    /// before this is called.
+    /// </summary>
+    private static void MarkOutsideDepth(Microsoft.Msagl.Drawing.Color color, params Node[] packages)
+    {
+        foreach (Node package in packages)
+          {
+             Diagnostic.SetNodeColor(color, package);
+
+             // InEdges holds the solid and the dashed edges alike. Only the colour is set, so a
+             // dashed edge stays dashed.
+             foreach (Edge edge in package.InEdges)
+               {
+                  edge.Attr.Color = color;
+               }
+          }
     }
     public bool IsW
     {
